The package node's enums, delegates and modules compartments each repeat the same start-hidden setup by hand, so a change to that behaviour must be made three times and one can easily be missed. State it once, while keeping the node's look, compartment order and create actions exactly as they are.

The enum, delegate and module compartments are all built the same way: construct a CompartmentShape with a key, set the header text through the ExpandableHeader cast, set Visible to false, then set AutoVisible to true. Those four statements appear three times with only the key and the text differing. The two flags belong together, yet nothing ties them: a further compartment of this sort that copied only one of them would compile and probably behave differently from its neighbours.

I want one private method that takes the key and the header text, does the four steps in the same order and returns the compartment. What really differs stays in constructShape: enums and delegates get a create action handle, modules do not, and each is added to DefaultContainer at its present position. Passing an optional action name into the method would save a little more, but it would hide that difference behind a null argument. The comment on the hidden compartments says the diagrams, namespaces, classes and interfaces ones do not start hidden, so I leave those alone rather than add a visibility switch.

Two details need care. The keys must pass through untouched, including "Delagate" as it is spelled, because other code may look compartments up by it. The ress.GetString calls stay in constructShape, so the new method needs no resource provider. The text is now fetched just before the compartment is constructed instead of just after, which should not matter for a plain string lookup.

Taking "Enum" with the PackageShape.Enums text, the present lines give a compartment with that header, Visible false, AutoVisible true and the "$create_enum" handle; the new lines give the same. "Module" likewise ends up hidden with AutoVisible set and no handle. The package viewmap still constructs the shape from a reference and a parent. A test should pin down both flags on all three compartments, their order, and that only modules among them lacks a create action.

@@ -54,27 +54,18 @@
 				this.DefaultContainer.add(ifaceCompartment);
 			}
 
-			CompartmentShape enumCompartment = new CompartmentShape(this, "Enum");
-			(enumCompartment.Header as ExpandableHeader).Text = ress.GetString("PackageShape.Enums");
 			// Enums, delegates and modules start hidden with AutoVisible set, unlike the diagrams,
 			// namespaces, classes and interfaces compartments.
-			enumCompartment.Visible = false;
-			enumCompartment.AutoVisible = true;
+			CompartmentShape enumCompartment = createAutoVisibleCompartment("Enum", ress.GetString("PackageShape.Enums"));
 			enumCompartment.setActionHandle("$create_enum", CompartmentContainerTopShape.GetAddToCompImage());
 			this.DefaultContainer.add(enumCompartment);
 
-			CompartmentShape delegateCompartment = new CompartmentShape(this, "Delagate");
-			(delegateCompartment.Header as ExpandableHeader).Text = ress.GetString("PackageShape.Delegates");
-			delegateCompartment.Visible = false;
-			delegateCompartment.AutoVisible = true;
+			CompartmentShape delegateCompartment = createAutoVisibleCompartment("Delagate", ress.GetString("PackageShape.Delegates"));
 			delegateCompartment.setActionHandle("$create_delegate", CompartmentContainerTopShape.GetAddToCompImage());
 			this.DefaultContainer.add(delegateCompartment);
 
 			// The modules compartment has no create action handle.
-			CompartmentShape moduleCompartment = new CompartmentShape(this, "Module");
-			(moduleCompartment.Header as ExpandableHeader).Text = ress.GetString("PackageShape.Modules");
-			moduleCompartment.Visible = false;
-			moduleCompartment.AutoVisible = true;
+			CompartmentShape moduleCompartment = createAutoVisibleCompartment("Module", ress.GetString("PackageShape.Modules"));
 			this.DefaultContainer.add(moduleCompartment);
 
 			registerCompartment(myDiagramBox, "diagram_id");
@@ -94,5 +85,14 @@
 			registerCompartment(delegateCompartment, "rc:Delegate");
 			registerCompartment(moduleCompartment, "rc:Module");
 		}
+
+		private CompartmentShape createAutoVisibleCompartment(string key, string headerText)
+		{
+			CompartmentShape compartment = new CompartmentShape(this, key);
+			(compartment.Header as ExpandableHeader).Text = headerText;
+			compartment.Visible = false;
+			compartment.AutoVisible = true;
+			return compartment;
+		}
 	}
 }
